Loading a .cfg file, or changing the SGC sensor type, leaves the configurator showing limits and a sleep option that belong to a different detector. After Open, the alarm and cal-gas fields keep the maximum, step and decimals of the detector that was there before. The Hibernate button also keeps the state of that earlier detector. Switching an SGC to CO or O2 refills the fields without first switching their limits. A valid CO file can therefore be refused as unreadable, or shown with the wrong precision. The limits and the sleep option should always follow the detector currently being edited.

ProductSelect does two detector-dependent things at its end. It enables hibernateButton and hibernateToolStrip from the SgcUnit Hibernate flag of _detector. It then calls ResetSensorRanges, which sets the Maximum, Increment and DecimalPlaces of lowAlarmH2s, highAlarmH2s and calGasH2s from the first gas channel of _detector. Both steps read whatever _detector holds at that moment.

OpenToolStripMenuItemClick calls ProductSelect with the loaded detector's id and only afterwards assigns _detector = ndetector and runs UiFromCfg. When the file's product matches the one already shown, ProductSelect keeps the old detector, so both steps work from the detector being discarded. When the product differs, they work from the fresh default built by Detector.IDetectorFromId. Either way, the limits and the sleep state left on screen do not describe the file that was just opened.

Take an SGC showing H2S, so the limits are 100 with 0.1 steps and one decimal. Suppose the user opens an SGC file set to CO whose cal gas is 150. The id is unchanged, so the limits stay at 100. UiFromCfg then writes 150 into calGasH2s. WinForms throws ArgumentOutOfRangeException when Value is set above Maximum. Unless UiFromCfg clamps or resets the ranges itself, which ProductSelect's own ordering suggests it probably does not, the exception lands in the silent catch. The user sees "Could not read configuration" for a valid file, and _detector has already been replaced. Even a CO file whose values fit under 100 is shown with one decimal and 0.1 steps, while CO should use whole units.

The hibernate state is simpler. Opening an SGC file whose unit has Hibernate 0x80, while the shown SGC does not, leaves the button disabled.

SgcSensorTypeChanged has the same ordering gap. It sets the new SensorType, calls FactoryDefaults and UiFromCfg, and never touches the ranges. The new type's defaults are written into controls still limited for the old type. Inside ProductSelect's new-detector branch, UiFromCfg also runs before ResetSensorRanges, so a new detector's values meet the previous detector's limits.

The fix is to apply the limits before values are written, every time _detector changes. In the ProductSelect branch, in the Open handler after the assignment, and in SgcSensorTypeChanged after FactoryDefaults, I call ResetSensorRanges ahead of UiFromCfg. I move the hibernate expression into a small private method and call it both at ProductSelect's old spot and in the Open handler.

The method tests _irId == SingleGasClip instead of the local isSgc. After the if block in ProductSelect, _irId always equals the final id, so the result there is unchanged. In the Open handler, _irId has just been set from the loaded detector, so it also works there. ProductSelect still ends with ResetSensorRanges, because when the id is unchanged that call is the only one.

I considered passing the loaded detector into ProductSelect so that it never builds a throwaway default. That would change a method that other parts of the program call with an id alone. The constructor reads the product from the settings, and the Ir path probably follows the same pattern, so I keep its signature. The extra default detector built on a product change costs only a refill of the controls.

A few edge cases matter. Lowering Maximum clamps the current Value, which raises ValueChanged on those three fields. That already happens at the end of ProductSelect today, and UiFromCfg overwrites the values right afterwards. Calling ResetSensorRanges twice is harmless because it is idempotent. For non-SGC detectors nothing changes: ResetSensorRanges keeps NORMAL, and the hibernate state stays disabled.

A test should show the SGC, pick H2S, then open an SGC CO file with a cal gas above 100. It should expect no error box, calGasH2s holding that value, a Maximum of 300 and DecimalPlaces 0. A second case opens an SGC file with Hibernate 0x80 and expects hibernateButton enabled. A third switches sgcSensorType to CO and checks the limits immediately after.

@@ -188,16 +188,29 @@
                 // The new detector comes from the product id alone, so its content replaces
                 // whatever the controls held for the previous product.
                 _detector = Detector.IDetectorFromId((byte)id);
+                // The limits are set for the new detector before its values are written, so a
+                // value allowed only by the new sensor type is not rejected by the old limits.
+                ResetSensorRanges();
                 UiFromCfg();
             }
 
             // sleep only on SGC and if the unit is enabled (hibernate flag set)
-            hibernateButton.Enabled = hibernateToolStrip.Enabled = isSgc && (((_detector is Sgc) && (int)((SgcUnit)_detector.Unit).Hibernate == 0x80));
+            UpdateHibernateEnable();
 
             // Runs after _detector may have been replaced, so the limits follow the new detector's
             // first channel.
             ResetSensorRanges();
             fwVersion.Text = serialNumber.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Sleep is offered only on an SGC whose unit has the hibernate flag set. The state is taken
+        /// from the current _detector, so it is refreshed whenever _detector is replaced.
+        /// </summary>
+        private void UpdateHibernateEnable()
+        {
+            hibernateButton.Enabled = hibernateToolStrip.Enabled = _irId == IdentifyResponse.Ids.SingleGasClip &&
+                ((_detector is Sgc) && (int)((SgcUnit)_detector.Unit).Hibernate == 0x80);
         }
 
         /// <summary>
@@ -572,6 +585,11 @@
 						
 						// accept the new sensor vector content
 						_detector = ndetector;
+
+						// limits and sleep state follow the loaded detector, not the one ProductSelect
+						// built or kept; the limits come first so the loaded values fit them
+						ResetSensorRanges();
+						UpdateHibernateEnable();
 						
 						// build ui from interface
 						UiFromCfg();
@@ -850,9 +868,10 @@
             ((SgcGas)_detector.Gas[0]).SensorType = sgcSensorType.SelectedIndex==1 ? 
                                                     SgcGas.GasTypes.CO : sgcSensorType.SelectedIndex==2 ? 
                                                                                     SgcGas.GasTypes.O2 : SgcGas.GasTypes.H2S;
-            // Changing the sensor type resets the whole detector to that type's factory defaults,
-            // and the controls are refilled from them.
+            // Changing the sensor type resets the whole detector to that type's factory defaults;
+            // the limits are switched to the new type before the controls are refilled from them.
             _detector.FactoryDefaults();
+            ResetSensorRanges();
             UiFromCfg();
         }
 
